Trails behind the bodies never stop growing. Every 200 cross-pieces a finished piece of ribbon is kept forever. A long session therefore piles up meshes that are never freed, and each frame issues more and more draw calls. Each trail is also rebuilt on every physics step, even when nothing new was recorded since the last rebuild.

Trails should keep only a bounded, configurable amount of history, with 0 meaning unlimited. Dropped parts should release their memory. Unchanged trails should not be rebuilt. A body should be able to wipe its own trail, for example on respawn, without losing its trail id.

Right now FixedUpdate walks every trail on every physics step. For any trail with more than one cross-piece, it allocates fresh vertex, UV and index arrays and pushes them into currentMesh. It never checks whether AddLine ran since the last step. When the line count passes 200, it moves currentMesh into meshes, starts a new Mesh, and keeps only the last line so the next piece continues from the same edge. Nothing ever removes anything from meshes, and Update draws every entry in meshes plus currentMesh each frame.

That causes two separate costs. The first is unbounded growth. The freeze happens once the count exceeds 200, at 201 lines, after which one line remains. Each later freeze therefore takes 200 more AddLine calls, and after N calls (N at least 201) a trail holds floor((N-1)/200) frozen meshes. After 10000 calls that is 49 frozen meshes plus the current one, so 50 DrawMesh calls per frame for a single trail. The motorcycle decal records a line through AddLine on its trail id, so this grows with play time and with the number of bikes. None of those Mesh objects is ever destroyed, and Unity meshes are native objects that the garbage collector does not reclaim just because a list forgets them.

The second cost is rebuilding without need. Take a trail with 150 lines and a physics step in which no AddLine happened. Today it still allocates 300 vertices, 300 UVs and 6*149 = 894 indices, and uploads them, for a mesh identical to the one it already has. With the change, that step does nothing for that trail.

For the growth I want a cap on how many frozen meshes a trail keeps. I could cap individual lines and rebuild a sliding window, dropping the first line each time. That would mean rebuilding a long mesh every step and shifting distanceFromBeginning or the UVs. Frozen meshes already exist as natural 200-gap chunks, so trimming whole chunks is cheap: destroy the oldest, remove it from the list, done. The visible cost is that the tail of the ribbon disappears 200 gaps at a time rather than smoothly. For a long trail far behind the body that is acceptable and keeps the code simple.

The cap becomes a public field, maxFrozenMeshes, so it can be tuned in the inspector like material. I give it a default of 25, and any value of 0 or less keeps every piece, which is exactly today's behaviour for anyone who wants it. In the 10000-call example with the default, 25 frozen meshes stay and 24 are destroyed, so the trail costs 26 draw calls rather than 50. The 200 threshold moves into a static linesPerMesh next to halfWidth so the freeze comment and the code name the same thing. Its value stays 200.

Trimming happens right after a freeze, because that is the only moment the list grows. If someone lowers maxFrozenMeshes at runtime, the excess is removed at the next freeze rather than immediately. That is fine, and it avoids checking every trail every step. Trimming uses Destroy on the mesh before RemoveAt(0). Destroy is deferred to the end of the frame, and the mesh is already out of the list, so Update will not draw it in the meantime.

For the rebuild skipping, each Trail gets a dirty flag. AddLine sets it and FixedUpdate clears it before rebuilding. I considered comparing lines.Count with the vertex count of currentMesh instead. That breaks right after a freeze, when lines holds one entry and the new mesh has none, and it would read the mesh back from native memory. An explicit flag is clearer. The freeze check moves inside the dirty branch. That is safe because lines only grows through AddLine, which always sets the flag, so a trail that crosses 201 lines is always dirty on the next step. If AddLine runs twice between steps, the count can reach 202 before the freeze, exactly as it can today.

While restructuring FixedUpdate, I pull the mesh building into a BuildMesh helper that works on a Trail local rather than indexing trails[i] a dozen times. The vertex layout, the UVs from distanceFromBeginning and the triangle indices stay exactly as they are: t3, t2, t1 then t4, t2, t3 per gap. The mesh order is unchanged as well: vertices, then uv, then triangles. Setting vertices first on a reused mesh is fine because the array only grows between freezes.

Releasing memory also needs a place for the remaining meshes when the manager goes away. OnDestroy walks the trails and destroys currentMesh and every frozen mesh. The same release is needed by the new public ClearTrail(int trailID). A body that respawns or teleports currently has no way to stop its old ribbon from connecting to the new position. ClearTrail destroys the trail's meshes, empties lines, gives it a fresh currentMesh and clears the flag. The trail stays in trails, so the id returned by CreateTrail stays valid and the index relation in that doc comment still holds. The next AddLine starts at distanceFromBeginning 0 again, because count is 0 at that point.

I leave Reset alone. It is an editor callback that runs in edit mode, where Destroy is not allowed. Trails are only created in play mode, so it has nothing to release there anyway.

Several comments have to follow the change. The header should say that rebuilding happens on the next FixedUpdate and that only the newest maxFrozenMeshes pieces are kept. The Awake comment lists what still runs while disabled, and ClearTrail belongs in that list because it does not depend on Update. The freeze comment should name linesPerMesh instead of a bare 200, and the CreateTrail doc should say that clearing keeps the id valid.

Caller compatibility holds. CreateTrail and AddLine keep their signatures and results. The only visible difference for existing callers is that very old parts of long trails now vanish once a trail exceeds 25 frozen pieces, which is the point of the task. Setting the field to 0 restores the old behaviour.

A test should pin down these things. After 201 AddLine calls and one FixedUpdate, a trail has one frozen mesh and one line. With maxFrozenMeshes at 2 and 801 calls, each followed by a FixedUpdate, it has exactly two frozen meshes, and they are the newest ones. With maxFrozenMeshes at 0, nothing is ever trimmed. A FixedUpdate with no intervening AddLine leaves currentMesh untouched. After ClearTrail, the same id accepts AddLine again, the first new line has distanceFromBeginning 0, and no frozen meshes remain.

@@ -1,7 +1,8 @@
 /*
  * Draws a ribbon behind each registered body. AddLine records a cross-piece at the body's
- * position, perpendicular to its velocity, and FixedUpdate rebuilds that trail's mesh from all
- * cross-pieces. Update draws every mesh each frame at z 1.95.
+ * position, perpendicular to its velocity, and the next FixedUpdate rebuilds that trail's mesh
+ * from all cross-pieces. Full meshes are frozen, and only the newest maxFrozenMeshes of them are
+ * kept per trail. Update draws every mesh each frame at z 1.95.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +37,28 @@
 		public Mesh currentMesh = new Mesh();
 		public List<Mesh> meshes = new List<Mesh>();
 		public List<Line> lines = new List<Line>();
+
+		/// <summary>
+		/// Set by AddLine and cleared once FixedUpdate has rebuilt currentMesh from lines.
+		/// </summary>
+		public bool dirty;
 	}
 
 	/// <summary>
 	/// Each cross-piece is 0.2 wide, 0.1 to each side of the body.
 	/// </summary>
 	static float halfWidth = 0.1f;
+
+	/// <summary>
+	/// Once a trail holds more lines than this, its current mesh is frozen and a new one begins.
+	/// </summary>
+	static int linesPerMesh = 200;
+
+	/// <summary>
+	/// How many frozen meshes each trail keeps; the oldest are destroyed first. A value of 0 or
+	/// less keeps every piece.
+	/// </summary>
+	public int maxFrozenMeshes = 25;
 
 	public Material material;
 
@@ -50,8 +67,8 @@
 
 	void Awake()
 	{
-		// Disabling only stops Update and FixedUpdate; CreateTrail and AddLine still run if they
-		// are called.
+		// Disabling only stops Update and FixedUpdate; CreateTrail, AddLine and ClearTrail still
+		// run if they are called.
 		if (!GUIGlobals.trails) enabled = false;
 	}
 
@@ -61,9 +78,15 @@
 		trails.Clear();
 	}
 
+	void OnDestroy ()
+	{
+		for (int i = 0; i < trails.Count; i++)
+			ReleaseMeshes(trails[i]);
+	}
+
 	/// <summary>
 	/// The returned id is the trail's index in trails, which holds while trailsCounter equals
-	/// trails.Count.
+	/// trails.Count. ClearTrail empties a trail but keeps it in trails, so its id stays valid.
 	/// </summary>
 	public int CreateTrail (MonoBehaviour monoBehaviour)
 	{
@@ -97,60 +120,116 @@
 		}
 
 		trails[trailID].lines.Add(l);
+		trails[trailID].dirty = true;
+	}
+
+	/// <summary>
+	/// Drops everything drawn so far for the trail and frees its meshes. The id stays valid, and
+	/// the next AddLine starts a fresh trail with distanceFromBeginning back at 0.
+	/// </summary>
+	public void ClearTrail (int trailID)
+	{
+		Trail trail = trails[trailID];
+
+		ReleaseMeshes(trail);
+		trail.lines.Clear();
+		trail.currentMesh = new Mesh();
+		trail.dirty = false;
+	}
+
+	void ReleaseMeshes (Trail trail)
+	{
+		Destroy(trail.currentMesh);
+
+		for (int j = 0; j < trail.meshes.Count; j++)
+			Destroy(trail.meshes[j]);
+
+		trail.meshes.Clear();
 	}
 
 	void FixedUpdate ()
 	{
 		for (int i = 0; i < trails.Count; i++)
 		{
-			if (trails[i].lines.Count > 1)
+			Trail trail = trails[i];
+
+			// No line was added since the last rebuild, so currentMesh is still up to date.
+			if (!trail.dirty) continue;
+			trail.dirty = false;
+
+			if (trail.lines.Count > 1)
+				BuildMesh(trail);
+
+			// Past linesPerMesh lines, the mesh just built is frozen into meshes and only the last
+			// line is kept, so the new mesh continues from the same edge.
+			if (trail.lines.Count > linesPerMesh)
 			{
-				// Two vertices per cross-piece, with V 0 at v1 and V 1 at v2.
-				Vector3[] vertices = new Vector3[2*trails[i].lines.Count];
-				Vector2[] uvs = new Vector2[2*trails[i].lines.Count];
+				trail.lines.RemoveRange(0, trail.lines.Count-1);
 				
-				for (int j = 0; j < trails[i].lines.Count; j++)
-				{
-					vertices[2*j] = trails[i].lines[j].v1;
-					vertices[2*j+1] = trails[i].lines[j].v2;
-					
-					uvs[2*j] = new Vector2(trails[i].lines[j].distanceFromBeginning, 0);
-					uvs[2*j + 1] = new Vector2(trails[i].lines[j].distanceFromBeginning, 1);
-				}
-				
-				// Two triangles per gap between cross-pieces; for example, 3 lines give 6 vertices
-				// and 12 indices.
-				int[] triangles = new int[6*(trails[i].lines.Count-1)];
-				
-				for(int j = 0; j < trails[i].lines.Count - 1; j++)
-				{
-					int t1 = 2*j;
-					int t2 = 2*j + 1;
-					int t3 = 2*j + 2;
-					int t4 = 2*j + 3;
-					
-					triangles[6*j] = t3;
-					triangles[6*j + 1] = t2;
-					triangles[6*j + 2] = t1;
-					triangles[6*j + 3] = t4;
-					triangles[6*j + 4] = t2;
-					triangles[6*j + 5] = t3;
-				}
-				
-				trails[i].currentMesh.vertices = vertices;
-				trails[i].currentMesh.uv = uvs;
-				trails[i].currentMesh.triangles = triangles;
+				trail.meshes.Add(trail.currentMesh);
+				trail.currentMesh = new Mesh();
+
+				TrimFrozenMeshes(trail);
 			}
-
-			// Past 200 lines, the mesh just built is frozen into meshes and only the last line is
-			// kept, so the new mesh continues from the same edge.
-			if (trails[i].lines.Count > 200)
-			{
-				trails[i].lines.RemoveRange(0, trails[i].lines.Count-1);
-				
-				trails[i].meshes.Add(trails[i].currentMesh);
-				trails[i].currentMesh = new Mesh();
-			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds trail.currentMesh from all of the trail's cross-pieces.
+	/// </summary>
+	void BuildMesh (Trail trail)
+	{
+		int count = trail.lines.Count;
+
+		// Two vertices per cross-piece, with V 0 at v1 and V 1 at v2.
+		Vector3[] vertices = new Vector3[2*count];
+		Vector2[] uvs = new Vector2[2*count];
+		
+		for (int j = 0; j < count; j++)
+		{
+			vertices[2*j] = trail.lines[j].v1;
+			vertices[2*j+1] = trail.lines[j].v2;
+			
+			uvs[2*j] = new Vector2(trail.lines[j].distanceFromBeginning, 0);
+			uvs[2*j + 1] = new Vector2(trail.lines[j].distanceFromBeginning, 1);
+		}
+		
+		// Two triangles per gap between cross-pieces; for example, 3 lines give 6 vertices
+		// and 12 indices.
+		int[] triangles = new int[6*(count-1)];
+		
+		for(int j = 0; j < count - 1; j++)
+		{
+			int t1 = 2*j;
+			int t2 = 2*j + 1;
+			int t3 = 2*j + 2;
+			int t4 = 2*j + 3;
+			
+			triangles[6*j] = t3;
+			triangles[6*j + 1] = t2;
+			triangles[6*j + 2] = t1;
+			triangles[6*j + 3] = t4;
+			triangles[6*j + 4] = t2;
+			triangles[6*j + 5] = t3;
+		}
+		
+		trail.currentMesh.vertices = vertices;
+		trail.currentMesh.uv = uvs;
+		trail.currentMesh.triangles = triangles;
+	}
+
+	/// <summary>
+	/// Destroys the oldest frozen meshes until at most maxFrozenMeshes remain. Does nothing when
+	/// maxFrozenMeshes is 0 or less.
+	/// </summary>
+	void TrimFrozenMeshes (Trail trail)
+	{
+		if (maxFrozenMeshes <= 0) return;
+
+		while (trail.meshes.Count > maxFrozenMeshes)
+		{
+			Destroy(trail.meshes[0]);
+			trail.meshes.RemoveAt(0);
 		}
 	}
 
